A filter group today can only keep the rows its filters describe. To hide rows instead, for example every row whose text column contains a given word, someone has to turn each condition around by hand. That is often impossible, because the field and data relations offer no negation. We want an option on the group that turns its overall verdict around, so that rows it would keep are hidden and the others are kept. Changing the option should notify listeners the same way a relation change does. Starting an auto query should always begin with the option off.

The group settles each row at the very end of `IsMatch`. Under an And field relation it returns whether `nTrueFields` equals `_htEntries.Count`, and under Or whether `nTrueFields` is above zero. Nothing else touches that value. So the only results the group can give are "the row satisfies the filters" and "it does not", always in that sense. There is no switch to exclude instead of include, and `Relation` only combines results. It cannot negate them.

The smallest way to get exclusion is to keep the whole counting logic as it is and flip the final boolean when an invert flag is set. I prefer this to adding negated comparisons on individual filters. A per-filter negation would have to be threaded through every comparison kind and would not express "hide everything this whole group matches" under an Or field relation anyway. That case needs De Morgan across both relations. Flipping at group level gives exactly that for free.

For the final step, each branch will assign to a local `bMatch` instead of returning, and then the method returns `_bInvert ? !bMatch : bMatch`. The early `break` statements inside the loops still only cut short work whose outcome is already fixed, so they stay correct. Inversion happens after the count is complete.

The flag becomes a private field `_bInvert`, defaulting to false, so every existing group and every current caller behaves exactly as now. It is exposed as a public `Invert` property modelled on `FieldRelation` and `DataRelation`. The setter does nothing when the value is unchanged, and otherwise stores it and calls `OnFilterChanged`. Since `OnFilterChanged` already honours `HoldEvents`, a toggle made while events are held is counted and released as part of the single catch-up event. Like the relation setters, it does not bump `_nVersion`. The comment above that counter lists what leaves it alone, so it has to name invert changes too. The comment at the top of `IsMatch` about empty groups also becomes incomplete, and the `<returns>` text should say the result is inverted when the option is set.

`SetAutoQuery` writes `_relField` and `_relData` directly to Or, without events, and then builds Contain filters. An auto query is a "show me rows containing this text" search. If a previous invert were left on, the search would silently show the rows that do not contain the text. So that method should also reset `_bInvert` to false in the same direct way, and its comment about raising no event should mention the invert change. `Clear`, by contrast, only removes column filters, as its summary says. It should not reset the invert option, just as it leaves the relations alone. `SyncColumns` is unaffected.

Two examples. Take a group with one column carrying one Contain filter on "abc", with default relations (field And, data Or). For a row whose text is "xabcx", `nTrueData` becomes 1, `nTrueFields` becomes 1, and `IsMatch` returns true both now and with the flag off. With the flag on it returns false. For a row "xyz" it returns false now and true when inverted. An empty group under the default And field relation returns true for every row now (0 equals 0). Inverted, it rejects every row, which is the literal negation and the reason the comment needs its addition. Under an Or field relation the empty group matches nothing now, and everything when inverted.

Edge cases are mostly about events. Setting the option to its current value must raise nothing. Setting it while `HoldEvents` is true must raise nothing until the hold is released, and then raise once. The property's getter must report the stored value, and a fresh group must report false.

A test should pin down several things. Toggling the option on a group with the Contain filter swaps the set of matching rows exactly. Assigning the same value twice increments a `FilterChanged` counter only once. An inverted empty group rejects every row under And. After `SetAutoQuery` the option reads false again.

@@ -25,8 +25,13 @@
 		private Relation _relField = Relation.And;
 		private Relation _relData = Relation.Or;
 		/// <summary>
-		/// Bumped only by Add, Attach and Remove; relation changes, SyncColumns and Clear raise or
-		/// skip events without touching it.
+		/// When set, IsMatch returns the opposite of what the relations and filters decide, so the
+		/// group excludes the rows it would otherwise keep.
+		/// </summary>
+		private bool _bInvert = false;
+		/// <summary>
+		/// Bumped only by Add, Attach and Remove; relation and invert changes, SyncColumns and Clear
+		/// raise or skip events without touching it.
 		/// </summary>
 		private int _nVersion = 0;
 		private bool _bHoldEvents = false;
@@ -106,6 +111,26 @@
 				if (_relData != value)
 				{
 					_relData = value;
+					this.OnFilterChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the result of the filter is inverted, so rows that match the
+		/// filters are rejected and rows that do not match are accepted.
+		/// </summary>
+		public bool Invert
+		{
+			get
+			{
+				return (_bInvert);
+			}
+			set
+			{
+				if (_bInvert != value)
+				{
+					_bInvert = value;
 					this.OnFilterChanged();
 				}
 			}
@@ -173,11 +198,11 @@
 		/// Returns whether the given table row matches the filters.
 		/// </summary>
 		/// <param name="rowTest">Row of the table that is being tested.</param>
-		/// <returns>True if the row matches the filter(s), otherwise false.</returns>
+		/// <returns>True if the row matches the filter(s), otherwise false; the other way round when Invert is set.</returns>
 		public bool IsMatch(Row rowTest)
 		{
 			// With no columns in the group, an And field relation matches every row and an Or
-			// field relation matches none.
+			// field relation matches none; Invert turns both the other way round.
 			int nTrueFields = 0;
 			int nTrueData = 0;
 
@@ -224,16 +249,20 @@
 				}
 			}
 
+			bool bMatch;
 			if (_relField == Relation.And)
 			{
 				//With And-relation all fields must have a matching filter pass
-				return nTrueFields == _htEntries.Count;
+				bMatch = nTrueFields == _htEntries.Count;
 			}
 			else
 			{
 				//With a Or-relation one field pass is sufficient for passing 
-				return nTrueFields > 0;
-			}
+				bMatch = nTrueFields > 0;
+			}
+
+			// An inverted group rejects what the relations accept and accepts what they reject.
+			return (_bInvert ? !bMatch : bMatch);
 		}
 
 		/// <summary>
@@ -406,9 +435,10 @@
 		public void SetAutoQuery(Interfaces.ICellSource rsSource, string strFilter)
 		{
 			// Fields are written directly, so switching to auto query raises no event for the
-			// relation change.
+			// relation and invert change.
 			_relField = Relation.Or;
 			_relData = Relation.Or;
+			_bInvert = false;
 			this.Clear();
 			foreach (Column colSearch in rsSource.Columns)
 			{
